The command-sink provider test is hard to read. Its two handlers are copy-pasted except for their tag, and the body hand-writes the loop that fires every advised sink. That loop belongs with the fake. The test should state only the scenario and what it expects, with the same checks.

Today the command-sink test builds `h1` and `h2` from two lambdas that differ only in the "1"/"2" prefix they write into `seen`. It then drives the fake connection point itself. It walks `cp.Sinks.Values`, casts each entry to `IGrooveTicTacToeCommandSink`, and calls `OnStartGame`. It also builds an `Array` local so it can pass it by ref to `OnReset`. All of that is the fake playing the control's part. Written inline, it pushes the real assertions into the middle of plumbing, and a second handler means a second copy of the same lambda.

My plan is to give `FakeContainer` a small method that calls every advised sink once with the given players. The method also sends the by-ref `OnReset`, with the comment explaining why the local is typed `Array`. The fake already numbers cookies and records unadvises, so firing its sinks belongs there too. For the handlers, a local function that takes the tag and returns the handler delegate removes the duplicated lambda body. I prefer a local function to a private static helper because it has to capture `seen`, and nothing outside this test needs it. I keep the handler type spelled out so the `+=` and `-=` lines stay unchanged.

Behaviour must not move. The new method iterates the same `Sinks.Values` in the same order and makes the same two calls per sink. The silent `OnReset` still checks that a sink made for `OnStartGame` ignores other events. Take two added handlers with cookies 100 and 101, fired with "Ann" and "Bob". Today `seen` ends up as "1 Ann Bob" then "2 Ann Bob", and under the new code it ends up identical. Removing `h1` still unadvises only 100. The checks on `cp.Asked` and on `cp.Unadvised` stay word for word.

I do not add a check that firing after removal reaches only `h2`. The fake's `Unadvise` records the cookie but keeps the sink in `Sinks`, so that check would depend on the provider's internals rather than on what the test pins down today.

@@ -58,6 +58,19 @@
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = Sinks.Count + 100; Sinks.Add(pdwCookie, pUnkSink); }
             public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); }
             /// <summary>
+            /// Calls every advised sink once, the way the control would fire its events.
+            /// </summary>
+            public void FireOnEverySink(string xPlayer, string oPlayer)
+            {
+                foreach (IGrooveTicTacToeCommandSink sink in Sinks.Values)
+                {
+                    sink.OnStartGame(xPlayer, oPlayer);
+                    // OnReset takes its array by ref, so the array needs a local of type Array.
+                    var moves = (Array)new int[0];
+                    sink.OnReset(ref moves); // a sink made for OnStartGame stays silent on other events
+                }
+            }
+            /// <summary>
             /// These members throw, so the test fails if the provider ever calls them.
             /// </summary>
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
@@ -72,21 +85,16 @@
             var cp = new FakeContainer();
             IGrooveTicTacToeCommandSink_Event events = new IGrooveTicTacToeCommandSink_EventProvider(cp);
             var seen = new List<string>();
-            IGrooveTicTacToeCommandSink_OnStartGameEventHandler h1 = (x, o) => seen.Add("1 " + x + " " + o),
-                h2 = (x, o) => seen.Add("2 " + x + " " + o);
+            IGrooveTicTacToeCommandSink_OnStartGameEventHandler Record(string tag) =>
+                (x, o) => seen.Add(tag + " " + x + " " + o);
+            IGrooveTicTacToeCommandSink_OnStartGameEventHandler h1 = Record("1"), h2 = Record("2");
             events.OnStartGame += h1;
             events.OnStartGame += h2;
 
             Assert.Equal(typeof(IGrooveTicTacToeCommandSink).GUID, cp.Asked);
             // Each added handler gets its own sink. Calling every sink once should therefore reach
             // each handler exactly once, in the order the handlers were added.
-            foreach (IGrooveTicTacToeCommandSink sink in cp.Sinks.Values)
-            {
-                sink.OnStartGame("Ann", "Bob");
-                // OnReset takes its array by ref, so the array needs a local of type Array.
-                var moves = (Array)new int[0];
-                sink.OnReset(ref moves); // a sink made for OnStartGame stays silent on other events
-            }
+            cp.FireOnEverySink("Ann", "Bob");
             Assert.Equal(new[] { "1 Ann Bob", "2 Ann Bob" }, seen);
 
             events.OnStartGame -= h1;
